When the current sum is out of limits, validation marks every channel as bad along with the group. Correcting the setting clears only the group's status, so channels can stay flagged with an outdated message. After correction, no channel, active or not, should keep that mark.

When validation finds a bad sum, it writes the message and ParameterStatus.Bad to each AocChannel in Currents.Parameters, including those beyond the active count, and then to Currents itself. The end of BalanceChannels undoes only the last part: it empties Currents.StatusMessage and sets Currents.Status to Unknow, but does not touch the status of the individual entries there. The two ends are not symmetrical, so a repaired setting can carry a clean group with channels that still complain. The two methods are wired up as the validate and correct delegates of the view model data, so a correction is the natural moment for those marks to disappear.

I want one private helper that writes a message and a status to every channel entry and then to the group, used by both sides. A second loop in BalanceChannels would also work, but it would leave two lists of targets to keep in step, and that mismatch is the fault here. Marking only active channels during validation would not help either: the active ones would still need clearing, and it would change what validation reports.

Take three entries with two active and a failed sum check. All three entries and the group become Bad with the same message. Under the present lines, the closing part of the correction leaves the group at Unknow with an empty message and the three entries as they were. With the helper, the group and all three entries end at Unknow with an empty message. Validation itself gives the same result as before, in the same order: entries first, group last.

The clearing stays unconditional, so it also wipes a mark that some other check put on an entry, just as already happens for the group. It still has to be checked whether an entry merely forwards its status to an inner parameter; clearing would then reach that one too. A test should validate a bad sum with an inactive channel present, correct it, and assert status and message on every entry and on the group.

@@ -89,10 +89,9 @@
             }
         }
 
-        // The group status is cleared whether or not anything above was changed.
-        aocMultiChannelViewModel.Currents.StatusMessage = string.Empty;
-
-        aocMultiChannelViewModel.Currents.Status = ParameterStatus.Unknow;
+        // The status of the group and of every channel parameter is cleared whether or not
+        // anything above was changed.
+        SetGroupStatus(aocMultiChannelViewModel, string.Empty, ParameterStatus.Unknow);
     }
 
     private static void ApplyChannelLimits(AocMultiChannelViewModelData viewModel)
@@ -125,16 +124,21 @@
 
         if (isBad)
         {
-            // Every channel parameter is marked with the same message, including those beyond the
-            // active count.
-            foreach (AocChannel ch in viewModel.Currents.Parameters)
-            {
-                ch.StatusMessage = message;
-                ch.Status = ParameterStatus.Bad;
-            }
-            viewModel.Currents.StatusMessage = message;
-            viewModel.Currents.Status = ParameterStatus.Bad;
+            SetGroupStatus(viewModel, message, ParameterStatus.Bad);
         }
     }
 
+    // Every channel parameter gets the same message and status as the group, including those
+    // beyond the active count.
+    private static void SetGroupStatus(AocMultiChannelViewModelData viewModel, string message, ParameterStatus status)
+    {
+        foreach (AocChannel ch in viewModel.Currents.Parameters)
+        {
+            ch.StatusMessage = message;
+            ch.Status = status;
+        }
+        viewModel.Currents.StatusMessage = message;
+        viewModel.Currents.Status = status;
+    }
+
 }
